The open item list entry is offered on every open item account cell, even when that account has no main account. Choosing it then does nothing, with no message. Offer the entry only where it can open the report, so users don't meet a dead menu item.

CanExecute and Execute disagree about open item accounts. CanExecute returns true as soon as cell.Account is an IOpenItemAccount, without looking any further. Execute needs more than that: it takes the account's MainAccount, and its own comment says this can be null when an open item account has no main account, in which case nothing is shown. The availability check therefore promises something the action already knows it may not be able to do.

I could test MainAccount directly inside CanExecute, but then the rule for getting from a cell to a main account would stand in two places, and that kind of separation is what lets the two methods differ. I prefer to let the existing resolution code become a private method, ResolveMainAccount, that both call. Showing a message from Execute is the other option, but it would still offer an entry that cannot work. The null check in Execute stays, since nothing here guarantees that CanExecute always runs first.

Take an open item account whose MainAccount is null. At present CanExecute gives true and Execute ends without a report; with the shared resolution CanExecute gives false and the entry is not offered. For an open item account whose MainAccount is set, CanExecute gives true both before and after, and Execute resolves the same main account. An account of neither type resolves to null, so it still yields false.

Main accounts must keep their own condition. They return UseOpenItems before the shared resolution is reached, so a main account with that flag off is still refused even though it would resolve to itself. I leave the flag of an open item account's main account out of the decision, because Execute does not ask for it either. Tests should pin down the open item account with and without a main account, and the main account with UseOpenItems off. The header comment also needs the narrower condition.

@@ -1,7 +1,8 @@
 /*
  * Adds a context function for generator cells that opens the open item list report for the cell's
  * account. CanExecute offers it only when the access right is granted and the account is either a
- * main account with open items enabled or an open item account. Execute resolves the main account
+ * main account with open items enabled or an open item account that belongs to a main account.
+ * Execute resolves the main account
  * and passes it, with the cell's column data and begin and end values, to the report plugin.
  */
 using BellaZo.MelnoFen.Lib;
@@ -39,15 +40,12 @@
             {
                 return mainAccount.UseOpenItems;
             }
-            if(cell.Account is IOpenItemAccount)
-            {
-                return true;
-            }
-
-            return false;
+            // An open item account qualifies only when it leads to a main account, because the
+            // report is opened for that one.
+            return ResolveMainAccount(cell) != null;
         }
 
-        public void Execute(GeneratorCell cell)
+        private static IMainAccount ResolveMainAccount(GeneratorCell cell)
         {
             IMainAccount mainAccount = null;
             // An open item account is replaced by its main account, so the report always receives
@@ -60,6 +58,12 @@
             {
                 mainAccount = ((IOpenItemAccount)cell.Account).MainAccount;
             }
+            return mainAccount;
+        }
+
+        public void Execute(GeneratorCell cell)
+        {
+            IMainAccount mainAccount = ResolveMainAccount(cell);
             // This is null when the account is neither type, or when an open item account has no
             // main account, and then nothing is shown.
             if(mainAccount == null)
